The quick-function red dots can only be read as a bare list of true/false values in building order, or as one overall value for the menu. Code that wants to know whether a particular building has a red dot, or which buildings are behind the menu dot, has to line that list up with the building list by position, which is fragile.

Please make it possible to ask about one building by its id, and to get the buildings that currently have a red dot, in the usual building order. Asking about an id without building data should simply mean no red dot. The existing flag list and menu result must stay as they are.

The red dot rule lives inside the loop of GetQuickFunctionRedDotList. For each building it adds false when the status is Locked. Otherwise it switches on the building's Id: the mission board takes MissionManagerModel.Instance.CanOperation, the phone booth takes the negation of DrawCardModel.Instance.AlreadyDiamondFreeDraw, and everything else gets false. The outcome goes straight into a list of bool, so the moment a flag is produced, the building it belongs to is dropped.

GetQuickFunctionMenuRedDot then reads that list and returns true at the first set flag. That is enough to light a dot on the menu, but it throws away the one piece of information a screen would want next, namely which building caused it. There is no way to ask that question except by calling GetBuildingList as well and trusting that index i means the same thing in both lists.

That trust holds today, because both come from the same dictionary values in the same order. But it is a convention that nothing in the return type expresses. A caller who sorts or filters the building list first, which is allowed because GetBuildingList returns a new list, silently gets the wrong dot on the wrong building. I would rather have the model answer the question directly.

Two questions seem worth answering. One is about a single building, asked by someone who holds a Buildings id, such as a widget for the phone booth alone. The other is about the whole set: which buildings have a dot right now. The first becomes GetQuickFunctionRedDot, taking an id, and the second becomes GetQuickFunctionRedDotBuildings, returning a list of BuildingData.

The obvious way to write either on top of the present code is to call GetQuickFunctionRedDotList and match indices internally. That only moves the fragile pairing into the model, and for a single id it evaluates every building to answer for one. Copying the switch is worse, since a third building with a dot would then need its case added in several places. So the rule itself moves into a private helper, HasQuickFunctionRedDot, which takes one BuildingData and returns a bool, and every public method goes through it.

The helper keeps the rule exactly. Locked is tested first, so a locked mission board gives false without touching MissionManagerModel, just as the continue does in the loop now. The two cases return the same expressions that were being added to the list, and the default returns false. It needs no instance state, so it is static. The comments about locked buildings and the free diamond draw travel with it, because that is where they are now true.

I considered changing GetQuickFunctionRedDotList to return pairs or a dictionary keyed by id. That would be tidier in isolation, but it alters a public return type, and some screen probably indexes into that list. Its signature and its one flag per building therefore stay, with the loop now adding the helper's result for each building. The two new methods sit beside it and nobody is forced to move.

For the set, I return BuildingData and not bare ids, because that is what GetBuildingList hands out, and a caller can go straight from the result to the building without a second lookup. FindAll on the list from GetBuildingList does the filtering with the helper as its predicate. It preserves order, gives an empty list when nothing matches, and returns a fresh list, so changing the result does not touch the dictionary. It needs no additional import either.

With that in place, the menu question is just whether the set is empty, so GetQuickFunctionMenuRedDot can compare its Count with zero. The present version builds the full flag list before it scans, so evaluating all buildings there is nothing new. The result is the same in every case: some flag is set exactly when at least one building passes the helper.

The lookup by id needs a decision about ids that have no entry. GetBuildingDataByBuildingId uses the indexer and throws KeyNotFoundException for them. For a red dot that is the wrong answer: the question is whether to draw a marker, and a building with no data has nothing to mark. So GetQuickFunctionRedDot uses TryGetValue and returns false on a miss, with a comment noting the contrast. GetBuildingDataByBuildingId keeps throwing. Calling any of these before Init still fails, because the dictionary does not exist yet; the header comment already demands that Init runs first, and PlayerModel does call it.

Take three buildings in the order mission board, phone booth and one other, all unlocked, with CanOperation true and AlreadyDiamondFreeDraw also true. Today the list is true, false, false and the menu gives true, and a caller must work out that position zero is the mission board. With the change the list and the menu value are identical, while the set contains just the mission board's data, asking for MISSION_BOARD gives true and asking for PHONE_BOOTH gives false.

Now lock the mission board and leave the free draw unused, so AlreadyDiamondFreeDraw is false. The flags today are false, true, false and the menu gives true. Afterwards those stay the same, the set holds only the phone booth, and MISSION_BOARD gives false even though CanOperation is still true. If the phone booth is locked too, every flag is false, the set is empty and the menu gives false, before and after alike.

A test should pin the agreement between the methods: for any state, the flag at index i matches the answer for the id of building i, the set is exactly the buildings with a true flag in the same order, and the menu is true precisely when the set is not empty. It should also cover a locked mission board with CanOperation true, and an id absent from the dictionary giving false while GetBuildingDataByBuildingId still throws for it. PlanetView reads BuildingDataDic directly, and that field is not affected. The header comment describes the red dot methods, so it has to mention the two new ones as well.

@@ -2,8 +2,9 @@
  * Holds one BuildingData for each Buildings id that has a template, built by Init, and derives
  * quick-function red dots from those buildings. Init must run before the other methods, because
  * they read BuildingDataDic. GetQuickFunctionRedDotList returns one flag per building in the
- * dictionary's value order. GetQuickFunctionMenuRedDot returns true when any of those flags is
- * set.
+ * dictionary's value order, GetQuickFunctionRedDotBuildings returns only the buildings whose
+ * flag is set, in the same order, and GetQuickFunctionRedDot answers for a single id.
+ * GetQuickFunctionMenuRedDot returns true when any building has a red dot.
  */
 using System.Collections.Generic;
 using DalneLio.ConfigFileManager;
@@ -35,39 +36,14 @@
         List<BuildingData> buildings = GetBuildingList();
         for (int i = 0; i < buildings.Count; ++i)
         {
-            // A locked building always gets false, and only the mission board and the phone booth
-            // read another model.
-            if (buildings[i].Status == BuildingStatus.Locked)
-            {
-                redDotList.Add(false);
-                continue;
-            }
-            switch (buildings[i].Id)
-            {
-                case Buildings.MISSION_BOARD:
-                    redDotList.Add(MissionManagerModel.Instance.CanOperation);
-                    break;
-                case Buildings.PHONE_BOOTH:
-                    // The phone booth shows a red dot while the free diamond draw has not been
-                    // used.
-                    redDotList.Add(!DrawCardModel.Instance.AlreadyDiamondFreeDraw);
-                    break;
-                default:
-                    redDotList.Add(false);
-                    break;
-            }
+            redDotList.Add(HasQuickFunctionRedDot(buildings[i]));
         }
         return redDotList;
     }
 
     public bool GetQuickFunctionMenuRedDot()
     {
-        List<bool> redDotList = GetQuickFunctionRedDotList();
-        for (int i = 0; i < redDotList.Count; ++i)
-        {
-            if (redDotList[i]) return true;
-        }
-        return false;
+        return GetQuickFunctionRedDotBuildings().Count > 0;
     }
 
     /// <summary>
@@ -78,6 +54,16 @@
         // Returns a new list, so callers can change it without touching the dictionary; its order
         // follows the dictionary's enumeration order.
         return new List<BuildingData>(BuildingDataDic.Values);
+    }
+
+    /// <summary>
+    /// 获得当前有红点的建筑
+    /// </summary>
+    public List<BuildingData> GetQuickFunctionRedDotBuildings()
+    {
+        // Returns a new list in the order of GetBuildingList; it is empty when no building has a
+        // red dot.
+        return GetBuildingList().FindAll(HasQuickFunctionRedDot);
     }
     /// <summary>
     /// 获得建筑数据
@@ -92,12 +78,46 @@
         return buildingData;
     }
 
+    /// <summary>
+    /// 指定建筑当前是否有红点
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool GetQuickFunctionRedDot(Buildings id)
+    {
+        // Unlike GetBuildingDataByBuildingId, an id that Init did not add gives false, because a
+        // building without data has nothing to mark.
+        BuildingData buildingData;
+        if (!BuildingDataDic.TryGetValue(id, out buildingData)) return false;
+        return HasQuickFunctionRedDot(buildingData);
+    }
+
     public BuildingTemplate GetBuildingTemplate()
     {
         return this.BuildingTemplate;
     }
 
 
+
+    /// <summary>
+    /// 判断单个建筑是否有红点
+    /// </summary>
+    private static bool HasQuickFunctionRedDot(BuildingData building)
+    {
+        // A locked building never has a red dot, and only the mission board and the phone booth
+        // read another model.
+        if (building.Status == BuildingStatus.Locked) return false;
+        switch (building.Id)
+        {
+            case Buildings.MISSION_BOARD:
+                return MissionManagerModel.Instance.CanOperation;
+            case Buildings.PHONE_BOOTH:
+                // The phone booth shows a red dot while the free diamond draw has not been used.
+                return !DrawCardModel.Instance.AlreadyDiamondFreeDraw;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// 初始化建筑数据
